After a dungeon wipe-out, the result dialog shows only as many drops as it has icon slots. Any cards or items beyond that are silently left out, so a player who wins a lot never sees part of the haul. Let the player see all of it: while drops remain unseen, OK should bring up the next batch, and close the dialog only after the last one. The cancel area and escape should still close straight away. Slots left empty must not react as if they still held an earlier drop. Layouts with room for it should be able to show the current position, such as 1/2.

The drop icons are filled in one pass. RefreshDropsIcons sorts the drops into cards and items, puts cards in the first slots, puts items in the slots after them and empties whatever is left. Every loop over the slots is bounded by glen, the number of cached slots, so once the slots run out the remaining awards are simply dropped. The method's own summary says as much: awards beyond the slot count are not shown.

That is a real gap for a screen whose purpose is to report what was won. The status value makes it more awkward, because it is computed from the full total capped at 5, so it counts drops that never get an icon. Cards come first, so the items are the ones that tend to vanish, and nothing tells the player that anything is missing.

Take four slots, one card and six items. Under the present lines the card takes slot 0, the first three items take slots 1 to 3, and the item loop ends because uiGainCardsPos has reached glen. The last three items are in itemAwards but are never read. The status is 5, since seven is not below 6. Pressing OK goes straight to OnCancelClick, and those three items are never seen.

I want the same slots to be refilled with the next batch. The two award lists are locals today, so they are gone once the method returns; they need to become fields, along with the index of the current page. The collecting loop can stay exactly as it is, because the names are the same. It only has to start from cleared lists and page zero, so that showing the dialog again does not append to an earlier result.

The choice that matters is what turns the page. A timer would work without input, but it could swap the icons while the player is holding one to read its tip, and it would need pausing rules. A separate next button would be clean, but every layout without that button would go on hiding drops. OK already exists and already means that the player is done with what is on screen, so letting it advance first and close last fixes the gap in the dialog as it stands.

The cancel collider and escape keep their direct path to OnCancelClick. They mean leaving, and somebody who does not care about the rest should not have to press through several pages. Only OnBtnOk gains a condition, and on the last page it falls through to the same OnCancelClick call as before. When everything fits in the slots there is one page, so OK behaves as it does now.

For the page count I round the total up by the slot count. Seven drops over four slots give (7 + 3) / 4, which is 2; eight also give 2, and three give 1. Two cases need care: no drops at all, which should still count as one page, and a slot list with no entries, which would otherwise divide by zero. Both return 1, so OK closes the dialog there.

Filling a page becomes one loop over the slots. The position in the combined list is the page index times the slot count plus the slot index; below the card count it is a card, below the card and item total it is an item, and past that the slot is empty. In the example, page zero shows the card and three items as today. After one press of OK, positions 4, 5 and 6 map to items 3, 4 and 5 counted from zero, position 7 is empty, and the next press closes.

Emptied slots need more than SetEmpty. The present loops reset the click and hold handlers only on slots they fill, and the clearing loop calls nothing but SetEmpty. Whether SetEmpty itself drops handlers would still have to be checked, but I do not want to depend on it: with paging, a slot can go from a card to nothing within one showing, and a leftover handler would open a tip for a drop that is no longer there. So the empty branch resets both handlers as well. For filled slots I keep the order of setting the icon first and then resetting and attaching handlers, in case setting an icon has an effect on them.

A tip opened from a drop may still be up when OK is pressed, and after the page turns it would describe something that has moved away. The turn therefore hides the icon tip before the slots are refilled. The closures keep their own local award, so clearing the lists later does not affect what a handler refers to.

The status should stay tied to the total rather than to the current page. It probably selects the arrangement of the slots, and recomputing it for a short last page could make the layout jump between presses. Keeping the same expression also leaves the first view as it is today. Whether the arrangement for status 5 displays every slot in the list is a matter for the scene setup and is worth checking there.

For the position display I add an optional label field. An existing layout will have nothing assigned to it, so the code has to tolerate null, and it hides the label when there is only one page, because 1/1 is noise. A layout that wants it needs a label wired in the inspector; paging itself does not depend on that.

Hide should clear the kept lists and the page index along with the command, since they are now stored state too. It also means that OK pressed before the next result has been filled finds a single page and falls through to OnCancelClick, which does its own check on the breaker. The main dialog pushes the command and finishes its wait when this dialog returns, and that still works without any change; with more drops than slots, the return through OK simply comes after more presses.

A test should pin the boundaries with four slots: four drops close on the first OK, five need two presses, and eight need two rather than three. It should check a page where cards end and items begin, since that is where an index slip would show. It should also confirm that the empty slot on the last page of the seven-drop case opens no tip, that cancel and escape close from the first page, and that a second showing starts on page one with only its own drops.

@@ -2,9 +2,11 @@
  * Shows the rewards of a dungeon wipe-out as an element of a UI stack. Show runs the one-time
  * Start, which caches the drop icons and wires the OK button, then stores the command and stack,
  * activates the object, starts the result coroutine with its breaker and registers for escape
- * handling. The coroutine fills the labels and drop icons and then breaks its own breaker. OK, the
- * cancel collider and escape all lead to OnCancelClick, which pops the stack only after that
- * breaker is broken. Hide clears the stored state and unregisters from escape handling.
+ * handling. The coroutine fills the labels and drop icons and then breaks its own breaker. Drops
+ * that do not fit in the slots are split into pages; OK turns to the next page while there is one.
+ * OK on the last page, the cancel collider and escape all lead to OnCancelClick, which pops the
+ * stack only after that breaker is broken. Hide clears the stored state and unregisters from
+ * escape handling.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -20,6 +22,11 @@
     public UILabel txtExp ;
     public UILabel txtMoney;
 
+    /// <summary>
+    /// Optional. Shows the drop page as "1/2" and is hidden when all drops fit on one page.
+    /// </summary>
+    public UILabel txtDropPage;
+
     public Collider cancelCollider;
     public Collider btnOk;
     public UIStatus dropStatus;
@@ -37,6 +44,11 @@
 	private WaitResult<bool> wait;
 
     private readonly List<GUICardItemBag> uiGainAwards = new List<GUICardItemBag>();
+
+    // All drops of the current result, kept so that OK can page through them.
+    private readonly List<DataCard> cardAwards = new List<DataCard>();
+    private readonly List<DataItem> itemAwards = new List<DataItem>();
+    private int dropPage = 0;
 
     #region data
     private bool isStarted = false;
@@ -69,7 +81,17 @@
         btnOk.OnClick(OnBtnOk);
     }
 
+    /// <summary>
+    /// Turns to the next drop page while there is one, and closes the dialog from the last page.
+    /// </summary>
     private void OnBtnOk() {
+        if (dropPage + 1 < GetDropPageCount()) {
+            dropPage++;
+            // An open tip would describe a drop that is no longer on screen.
+            Bean<UITipMan>.Instance.HideIconTip();
+            ShowDropPage();
+            return;
+        }
         OnCancelClick();
     }
     #endregion
@@ -143,6 +165,9 @@
         gameObject.SetActiveEx(false);
         stack = null;
         cmd = null;
+        cardAwards.Clear();
+        itemAwards.Clear();
+        dropPage = 0;
         Singleton<UIEscapeMan>.Instance.Remove(this);
     }
 
@@ -175,14 +200,14 @@
     }
     /// <summary>
     /// A drop counts as a card when cardId is positive, otherwise as an item when both id and count
-    /// are positive. dropStatus gets the total capped at 5, so 7 drops give 5. Cards fill the first
-    /// slots, items follow and the remaining slots are emptied. For example, 4 slots, 1 card and 2
-    /// items give card, item, item, empty. Awards beyond the slot count are not shown.
+    /// are positive. dropStatus gets the total over all pages capped at 5, so 7 drops give 5. The
+    /// first page is shown afterwards.
     /// </summary>
     private void RefreshDropsIcons() {
 
-        List<DataCard> cardAwards = new List<DataCard>();
-        List<DataItem> itemAwards = new List<DataItem>();
+        cardAwards.Clear();
+        itemAwards.Clear();
+        dropPage = 0;
         foreach (DataDungeon.BattleAndDrop battleDrop in cmd.dataDungeon.battleAndDrops) {
             if (battleDrop.drop != null) {
                 if (battleDrop.drop.cardId > 0) {
@@ -192,61 +217,80 @@
                 }
             }
         }
+        int gainAwardListLen = cardAwards.Count + itemAwards.Count;
+        dropStatus.CurrentStatus = (gainAwardListLen < 6 ? gainAwardListLen : 5);
+
+        ShowDropPage();
+    }
+
+    /// <summary>
+    /// Pages needed for all drops, at least 1. For example, 7 drops in 4 slots need 2 pages.
+    /// </summary>
+    private int GetDropPageCount() {
+        int glen = uiGainAwards.Count;
+        int gainAwardListLen = cardAwards.Count + itemAwards.Count;
+        if (glen == 0 || gainAwardListLen == 0) {
+            return 1;
+        }
+        return (gainAwardListLen + glen - 1) / glen;
+    }
+
+    /// <summary>
+    /// Fills the slots with the drops of the current page. Cards come first, items follow and the
+    /// remaining slots are emptied. For example, 4 slots, 1 card and 6 items give card, item, item,
+    /// item on the first page and item, item, item, empty on the second.
+    /// </summary>
+    private void ShowDropPage() {
         int glen = uiGainAwards.Count;
         int clen = cardAwards.Count;
         int ilen = itemAwards.Count;
-
-        int gainAwardListLen = clen + ilen;
-        dropStatus.CurrentStatus = (gainAwardListLen < 6 ? gainAwardListLen : 5);
-        int uiGainCardsPos = 0;
-        for (; uiGainCardsPos < glen;  ) {
-            if (uiGainCardsPos < clen) {
+        int firstAwardPos = dropPage * glen;
+
+        for (int i = 0; i < glen; i++) {
+            GUICardItemBag slot = uiGainAwards[i];
+            int awardPos = firstAwardPos + i;
+            if (awardPos < clen) {
                 // A fresh local per iteration gives each click and hover closure its own card; a
                 // click opens a tip with true as its first flag, and a hover opens or clears it
                 // with null.
-                DataCard cardAward = cardAwards[uiGainCardsPos];
-                uiGainAwards[uiGainCardsPos].SetIcon(IconUtils.ToDisplayIconEx(cardAwards[uiGainCardsPos]));
-                uiGainAwards[uiGainCardsPos].ResetOnClick();
-                uiGainAwards[uiGainCardsPos].OnClick(() =>
+                DataCard cardAward = cardAwards[awardPos];
+                slot.SetIcon(IconUtils.ToDisplayIconEx(cardAward));
+                slot.ResetOnClick();
+                slot.OnClick(() =>
                 {
                     Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.CardIconTip(cardAward), true, false, UIFollowTouchPosition.Direction.All);
                 });
-                uiGainAwards[uiGainCardsPos].ResetOnHoldHover();
-                uiGainAwards[uiGainCardsPos].OnHoldHover((b =>
+                slot.ResetOnHoldHover();
+                slot.OnHoldHover((b =>
                 {
                     Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.CardIconTip(cardAward) : null, false, false, UIFollowTouchPosition.Direction.All);
                 }));
-            } else {
-                // The loop stops here, leaving uiGainCardsPos at the card count, and the item loop
-                // starts from that slot.
-                break;
-            }
-            uiGainCardsPos += 1;
-        }
-
-        int uiGainItemPos = 0;
-        for (; uiGainCardsPos < glen; uiGainItemPos++, uiGainCardsPos++) {
-            if (uiGainItemPos < ilen) {
-                DataItem itemAward = itemAwards[uiGainItemPos];
-                uiGainAwards[uiGainCardsPos].SetIcon(IconUtils.ToDisplayIconEx(itemAwards[uiGainItemPos]));
-                uiGainAwards[uiGainCardsPos].ResetOnClick();
-                uiGainAwards[uiGainCardsPos].OnClick(() =>
+            } else if (awardPos < clen + ilen) {
+                DataItem itemAward = itemAwards[awardPos - clen];
+                slot.SetIcon(IconUtils.ToDisplayIconEx(itemAward));
+                slot.ResetOnClick();
+                slot.OnClick(() =>
                 {
                     Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.ItemIconTip(itemAward), true, false, UIFollowTouchPosition.Direction.All);
                 });
-                uiGainAwards[uiGainCardsPos].ResetOnHoldHover();
-                uiGainAwards[uiGainCardsPos].OnHoldHover((b =>
+                slot.ResetOnHoldHover();
+                slot.OnHoldHover((b =>
                 {
                     Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.ItemIconTip(itemAward) : null, false, false, UIFollowTouchPosition.Direction.All);
                 }));
-            }else {
-                break;
+            } else {
+                // Slots left after cards and items are cleared, handlers included, so neither a
+                // turned page nor a reused dialog shows old drops or opens their tips.
+                slot.SetEmpty();
+                slot.ResetOnClick();
+                slot.ResetOnHoldHover();
             }
-
-        }
-        // Slots left after cards and items are cleared so a reused dialog shows no old drops.
-        for (; uiGainCardsPos < glen; uiGainCardsPos++ ) {
-            uiGainAwards[uiGainCardsPos].SetEmpty();
+        }
+
+        if (txtDropPage != null) {
+            int pageCount = GetDropPageCount();
+            txtDropPage.gameObject.SetActiveEx(pageCount > 1);
+            txtDropPage.SetTextEx((dropPage + 1) + "/" + pageCount);
         }
 
 
